The WSDL settings form only rewrites the port in the first `soap:address` it finds. A WSDL with several services or ports keeps the old port everywhere else, and nothing warns the user. The form also gives no view of which addresses the chosen file holds. If the address node or its location is missing, the error box shows a bare null-reference message.

Wanted:
- Every `soap:address` location in the file takes the chosen port.
- Every location is checked before any is changed.
- The form lists the current locations of the chosen file, and marks any it cannot parse.
- A missing address or location gets a clear message.

Today the Ok handler loads the document, parses the port and builds a namespace manager. It then calls `SelectSingleNode` with "wsdl:definitions/wsdl:service/wsdl:port/soap:address" and rewrites the `location` attribute of that one node. `SelectSingleNode` returns only the first match in document order. A WSDL that declares a second port, or a second service, keeps its old URL in every other address. After a successful save the form closes with OK and the user believes the service now answers on the new port, which is only partly true.

The comment in that block admits the second weakness. A missing node or a missing `location` attribute shows up as a null access. The user then reads "Couldn`t adjust PDS.WSDL file <address> node - " followed by the runtime's generic null-reference text. That says nothing about what is wrong with the file.

The third gap is visibility. The form shows only a path box and a port box with "80" in it. The user cannot tell from the form what port the file uses now, or how many addresses it holds, without opening the file elsewhere.

I want one lookup that returns every address node, and one function that turns a location URL plus a port into the new URL. The Ok handler and a new list on the form then both use the same definitions. The regex moves out of the handler into a static readonly field, unchanged character for character. A location accepted today is still accepted and gives the same result, and the preview applies exactly the rule the save applies. The rewrite keeps the present behaviour: port 80 is written with no port part, and any other port is written as ":"+nPort after the host. The "malformed URL" message text stays as it is.

For the Ok handler I use two passes. The first pass walks every node, fails on a missing `location`, and builds each new URL, so a malformed URL throws before anything is assigned. The second pass writes the values. The file would not be saved after a failure anyway, because the throw skips `Save`. Still, keeping the in-memory document consistent costs nothing, and the comment can state the rule plainly. The code style predates generics (`AutoScaleBaseSize`, plain event handler wiring), so I collect attributes and URLs in two `ArrayList`s and need `System.Collections`.

Zero matching nodes now throws "no soap:address node under wsdl:service/wsdl:port". A node without a location throws "soap:address node without location attribute". Both still pass through the existing wrapper, so the user sees the familiar "Couldn`t adjust PDS.WSDL file <address> node - " prefix followed by a message that names the problem. Every other message is unchanged: the open failure, "Incorrect port", the save failure and its double prefix.

Take an example file with two ports, at http://srv/ProjectServer/pds.wsdl and http://srv:8080/ProjectServer/pds.wsdl, and port 8081 entered. Today the first location becomes http://srv:8081/ProjectServer/pds.wsdl and the second stays on 8080. With the new lines both become http://srv:8081/ProjectServer/pds.wsdl. With port 80, both become http://srv/ProjectServer/pds.wsdl. Now suppose the second location were "urn:something" instead. Today it is silently ignored, because only the first node is read. Now the save stops with `malformed URL "urn:something"` inside the adjust prefix, and the file stays as it was.

For the list I add a label and a `ListBox` under the port box. The list is anchored on all sides, and `IntegralHeight` is off so it resizes cleanly. The Ok and Cancel buttons move down and the client height grows from 133 to 213 to make room. A refresh method clears the list, tries to load the path, and adds one entry per address with its current location. An address whose location the regex rejects is marked "(malformed URL)", so the user sees ahead of time which one would stop the save.

The refresh reports problems as list entries, never as message boxes. It runs in three situations: when the form loads, when the path box loses focus, and after the browse dialog confirms a file. On load the default path may well not exist, and a popup before the form even appears would be hostile. A path typed half-way should not raise errors either. An empty path makes `XmlDocument.Load` throw, and the catch turns that into a list line too.

I chose the Leave event over `TextChanged` on purpose. `TextChanged` would reload the file on every keystroke. Worse, it would also fire when code assigns the path text, and the tests set the path and port programmatically before pressing Ok. With Leave, setting the text programmatically triggers nothing. Pressing Ok by mouse fires Leave first, so the file is read once more for the preview. That is harmless, and the save handler still does its own load. The refresh never touches the port box or the path box, so whatever a caller puts in them is what the Ok handler reads.

Callers should see no difference beyond the intended one. The installer creates the form and shows it as a dialog. The tests set a path and a port ("8080", "port", others) and press Ok. For a WSDL with a single address they get the same file contents, the same "Incorrect port" error for non-numeric text, and the same DialogResult. The tests close every visible form that is not this one while capturing messages; the list adds no new form, so that logic is unaffected.

The header comment claims the first `wsdl:service/wsdl:port` is rewritten, which is no longer true. I rewrite it to describe all addresses, the listing, and the rule that every address must parse before any is changed. The comment inside the handler about the null access goes away, because that case now has its own message. The comment in the browse handler now mentions that the list follows the path box. I also keep the old top comment's closing sentences about the error box and the DialogResult.

A test should pin down four cases. First, a WSDL with two services, each with a port at a different port number: after Ok with 8081 both locations carry ":8081", and with 80 both have no port part. Second, a WSDL whose second location is malformed: the saved file on disk is byte-identical to the input and the form stays open. Third, a WSDL with no `soap:address`: the message contains "no soap:address node". Fourth, the single-address cases that exist today, which must keep their current results.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a WSDL file and a port, then rewrites the soap:address location URL of the
- * first wsdl:service/wsdl:port in that file so that it uses the chosen port, and saves the file in
- * place. The Ok handler runs load, port check, edit and save in that order. Any step that fails
+ * Lets the user pick a WSDL file and a port, then rewrites the soap:address location URL of every
+ * wsdl:service/wsdl:port in that file so that it uses the chosen port, and saves the file in
+ * place. The form lists the current address locations of the chosen file so the user can see what
+ * will be changed. The Ok handler runs load, port check, edit and save in that order. Every address
+ * must have a location in the expected form before any of them is changed. Any step that fails
  * raises an exception that ends in an error box, and the form stays open for another try. The form
  * closes with DialogResult.OK only after a successful save.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Text.RegularExpressions;
+using System.Collections;
 
 namespace PDSExtenderReg
 {
@@ -23,6 +26,8 @@
 		private System.Windows.Forms.Button butOk;
 		private System.Windows.Forms.Button butCancel;
 		private System.Windows.Forms.TextBox edPort;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ListBox lstAddresses;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +69,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.butOk = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.lstAddresses = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// edWsdlPath
@@ -75,6 +82,7 @@
 			this.edWsdlPath.Size = new System.Drawing.Size(440, 20);
 			this.edWsdlPath.TabIndex = 0;
 			this.edWsdlPath.Text = @"c:\Program Files\Microsoft Office Project Server 2003\IIS Virtual Root\pds.wsdl";
+			this.edWsdlPath.Leave += new System.EventHandler(this.edWsdlPath_Leave);
 			// 
 			// label1
 			// 
@@ -109,10 +117,29 @@
 			this.label2.TabIndex = 4;
 			this.label2.Text = "PDS service port:";
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 104);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(200, 16);
+			this.label3.TabIndex = 7;
+			this.label3.Text = "Service addresses in the file:";
+			// 
+			// lstAddresses
+			// 
+			this.lstAddresses.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lstAddresses.IntegralHeight = false;
+			this.lstAddresses.Location = new System.Drawing.Point(16, 120);
+			this.lstAddresses.Name = "lstAddresses";
+			this.lstAddresses.Size = new System.Drawing.Size(464, 56);
+			this.lstAddresses.TabIndex = 8;
+			// 
 			// butOk
 			// 
 			this.butOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.butOk.Location = new System.Drawing.Point(328, 104);
+			this.butOk.Location = new System.Drawing.Point(328, 184);
 			this.butOk.Name = "butOk";
 			this.butOk.TabIndex = 5;
 			this.butOk.Text = "Ok";
@@ -122,7 +149,7 @@
 			// 
 			this.butCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.butCancel.Location = new System.Drawing.Point(408, 104);
+			this.butCancel.Location = new System.Drawing.Point(408, 184);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.TabIndex = 6;
 			this.butCancel.Text = "Cancel";
@@ -133,7 +160,9 @@
 			this.AcceptButton = this.butOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new System.Drawing.Size(488, 133);
+			this.ClientSize = new System.Drawing.Size(488, 213);
+			this.Controls.Add(this.lstAddresses);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butOk);
 			this.Controls.Add(this.label2);
@@ -144,6 +173,7 @@
 			this.Name = "FrmWsdl";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Customizing PDS service settings";
+			this.Load += new System.EventHandler(this.FrmWsdl_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -153,8 +183,72 @@
 		{
 			OpenFileDialog dl = new OpenFileDialog();
 			dl.Filter = "WSDL files (*.wsdl)|*.wsdl";
-			// The path box changes only when the user confirms a file.
-			if (dl.ShowDialog(this) == DialogResult.OK) edWsdlPath.Text = dl.FileName;
+			// The path box and the address list change only when the user confirms a file.
+			if (dl.ShowDialog(this) == DialogResult.OK) 
+			{
+				edWsdlPath.Text = dl.FileName;
+				RefreshAddresses();
+			}
+		}
+
+		private void edWsdlPath_Leave(object sender, System.EventArgs e)
+		{
+			RefreshAddresses();
+		}
+
+		private void FrmWsdl_Load(object sender, System.EventArgs e)
+		{
+			RefreshAddresses();
+		}
+
+		// Location URLs must look like proto://host[:port]/.../pds.wsdl; only the port part is replaced.
+		private static readonly Regex reLocation = new Regex(@"^(?<proto>\w+://)(?<host>[^/:]+)(:\d+)?(?<tail>.*/pds.wsdl)$",RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+		// Returns every soap:address node under any wsdl:service/wsdl:port of the document.
+		private static XmlNodeList SelectAddressNodes(XmlDocument docWsdl)
+		{
+			XmlNamespaceManager nsmgr = new XmlNamespaceManager(docWsdl.NameTable);
+			nsmgr.AddNamespace("wsdl", "http://schemas.xmlsoap.org/wsdl/");
+			nsmgr.AddNamespace("soap", "http://schemas.xmlsoap.org/wsdl/soap/");
+			return docWsdl.SelectNodes("wsdl:definitions/wsdl:service/wsdl:port/soap:address", nsmgr);
+		}
+
+		// Builds the location URL for the given port; port 80 is written without a port part.
+		private static string RewriteLocation(string sUrl, int nPort)
+		{
+			Match ma = reLocation.Match(sUrl);
+			if (!ma.Success) throw new Exception("malformed URL \""+sUrl+"\"");
+			return ma.Groups["proto"].Value+ma.Groups["host"].Value+(nPort==80?"":":"+nPort)+ma.Groups["tail"].Value;
+		}
+
+		// Fills the list with the current location of every address in the chosen file. Problems are
+		// shown as list entries rather than error boxes, since the user may still be typing the path.
+		private void RefreshAddresses()
+		{
+			lstAddresses.Items.Clear();
+			XmlDocument docWsdl = new XmlDocument();
+			try 
+			{
+				docWsdl.Load(edWsdlPath.Text);
+			} 
+			catch (Exception err) 
+			{
+				lstAddresses.Items.Add("Couldn`t open file - "+err.Message);
+				return;
+			}
+			XmlNodeList nodes = SelectAddressNodes(docWsdl);
+			if (nodes.Count == 0) 
+			{
+				lstAddresses.Items.Add("No <address> nodes found");
+				return;
+			}
+			foreach (XmlNode node in nodes) 
+			{
+				XmlAttribute attrLocation = node.Attributes["location"];
+				if (attrLocation == null) lstAddresses.Items.Add("<address> node without location");
+				else if (!reLocation.IsMatch(attrLocation.Value)) lstAddresses.Items.Add(attrLocation.Value+" (malformed URL)");
+				else lstAddresses.Items.Add(attrLocation.Value);
+			}
 		}
 
 		private void butOk_Click(object sender, System.EventArgs e)
@@ -193,18 +287,20 @@
 				// редактируем документ
 				try 
 				{
-					XmlNamespaceManager nsmgr = new XmlNamespaceManager(docWsdl.NameTable);
-					nsmgr.AddNamespace("wsdl", "http://schemas.xmlsoap.org/wsdl/");
-					nsmgr.AddNamespace("soap", "http://schemas.xmlsoap.org/wsdl/soap/");
-					// If the node or its location attribute is missing, the null access throws and
-					// is reported through the adjust-failure wrapper below.
-					XmlNode node = docWsdl.SelectSingleNode("wsdl:definitions/wsdl:service/wsdl:port/soap:address", nsmgr);
-					XmlAttribute attrLocation = node.Attributes["location"];
-					string sUrl = attrLocation.Value;
-					Regex re = new Regex(@"^(?<proto>\w+://)(?<host>[^/:]+)(:\d+)?(?<tail>.*/pds.wsdl)$",RegexOptions.Compiled | RegexOptions.IgnoreCase);
-					Match ma = re.Match(sUrl);
-					if (!ma.Success) throw new Exception("malformed URL \""+sUrl+"\"");
-					attrLocation.Value = ma.Groups["proto"].Value+ma.Groups["host"].Value+(nPort==80?"":":"+nPort)+ma.Groups["tail"].Value;
+					// Every address is checked and its new URL built before any of them is changed,
+					// so the document is only modified once all addresses are known to be valid.
+					XmlNodeList nodes = SelectAddressNodes(docWsdl);
+					if (nodes.Count == 0) throw new Exception("no soap:address node under wsdl:service/wsdl:port");
+					ArrayList attrs = new ArrayList();
+					ArrayList urls = new ArrayList();
+					foreach (XmlNode node in nodes) 
+					{
+						XmlAttribute attrLocation = node.Attributes["location"];
+						if (attrLocation == null) throw new Exception("soap:address node without location attribute");
+						attrs.Add(attrLocation);
+						urls.Add(RewriteLocation(attrLocation.Value, nPort));
+					}
+					for (int i = 0; i < attrs.Count; i++) ((XmlAttribute)attrs[i]).Value = (string)urls[i];
 
 					// сохраняем
 					try
